Today a template cannot let go of an attached incoming or outgoing server object without losing the link. Setting the object to null makes the id property fall back to whatever bare id was stored earlier, often an empty Guid or a stale value, rather than the id of the server that was just attached. Callers who want to drop the heavy object and keep only the id have to copy the id by hand in the right order. I want a supported way to detach either server, or both, so that the id reported before and after stays the same.

Each server link on the template lives in two places. There is a private Guid field marked with a Field attribute, which is what gets stored, and there is a public auto-property holding an optional AccountServer object. The IncomingServerId getter returns the attached object's Id whenever IncomingServer is non-null, and the stored field only otherwise. The setter silently returns while an object is attached, and its comment tells callers to null IncomingServer first. The outgoing pair follows the same rule.

The gap shows when a caller wants to keep the link but drop the object. Suppose the field holds X from an earlier assignment and a server whose Id is Y is attached. IncomingServerId reads Y. Once the caller sets IncomingServer to null, IncomingServerId reads X again. The template has quietly switched to a different server. To avoid this, the caller has to read the id, null the object, and then write the id back, and this only works in that order, because writing the id first is ignored by the setter. The same applies to a fresh template where the field is still Guid.Empty: after detaching, the link reads as empty.

There is a second reason this matters. The Field attribute sits on the private Guid, not on the object. So the value that is persisted is probably the field, and while an object is attached that field can differ from what IncomingServerId reports. A detach that writes the object's Id into the field brings the two back in line before the object goes away.

I considered making the IncomingServer setter itself sync the field whenever a non-null server is assigned. That would change behaviour for existing callers. The tests assign a stored id, attach a server, and expect the server's id to win while it is attached. That still passes, but any caller that relies on nulling the object to restore an earlier stored id would silently get something else. An explicit operation leaves every current path exactly as it is and adds one new path with clear semantics. It also keeps the auto-properties and the id properties untouched, so the object initialiser in the example program and the tests compile and behave the same.

So I am adding DetachIncomingServer and DetachOutgoingServer. Each one reads the attached object. If the object is non-null, it copies the object's Id into the private field, sets the object property to null, and returns the object it removed. If nothing is attached, it does nothing and returns null. The field is written directly instead of through the id setter, because the setter would still see the object attached and ignore the write. Copying into the field first and nulling second keeps the id stable at every point. Returning the detached server lets a caller reuse or dispose of it without reading the property beforehand. A small DetachServers method calls both, because the common case is shedding both objects before saving or caching a template.

Edge cases. If the attached server's Id is Guid.Empty, for example a server that has not been saved yet, the field becomes empty. That is exactly what IncomingServerId reported before the call, so the "same id before and after" promise holds. Calling a detach method twice is harmless: the second call finds null and returns null. Calling it with nothing attached leaves a previously stored id alone. A template with field X and no object still reads X afterwards.

With the new method, the example above plays out like this. The field holds X and a server with Id Y is attached. Before the call IncomingServerId is Y. DetachIncomingServer returns that server, IncomingServer becomes null, and IncomingServerId is Y rather than X. A later IncomingServerId assignment of Z is now accepted, because no object is attached, so the id reads Z. For the outgoing side on a new template with a server of Id W attached, the present code would drop to Guid.Empty after nulling the object. With DetachOutgoingServer it reads W.

Comments need mending. The IncomingServerId setter comment says the object "must be set to null first". That is still true, but it should point to the detach method as the way to do it without losing the current link. The outgoing setter comment refers back to the incoming rule and stays correct. The header comment describing how servers are reachable gets one sentence about detaching.

Tests should pin down several things. The id must be identical before and after detaching, whether the field previously held another Guid or was empty. The detach method must return the very object that was attached and leave the property null. Detaching with nothing attached must return null and keep a stored id. After a detach, the id setter must accept new values again. DetachServers must handle both sides, including when only one side has an object attached.

Nothing else in the class changes. Type parsing, the constructor resetting Id, and the more-settings flags are outside this purpose and stay as they are.

@@ -2,7 +2,8 @@
  * Defines a reusable account setup as a persisted item: account type, name and description,
  * optional links to incoming and outgoing servers, and extra settings for downloading, deleting
  * and saving mail. Each server is reachable either as an attached AccountServer object or as a
- * bare id, and the id properties favour the attached object.
+ * bare id, and the id properties favour the attached object. An attached server can be detached
+ * while its id is kept as the stored link, so the reported id does not change.
  */
 using System;
 using System.Text;
@@ -65,12 +66,27 @@
                 if (this.IncomingServer != null)
                 {
                     // Writes are ignored while a server object is attached, so IncomingServer must
-                    // be set to null first to change the stored id.
+                    // be set to null first to change the stored id; DetachIncomingServer does that
+                    // while keeping the attached server's id as the stored one.
                     return;
                 }
 
                 m_incomingServerId = value;
             }
+        }
+
+        public AccountServer DetachIncomingServer()
+        {
+            AccountServer server = this.IncomingServer;
+            if (server != null)
+            {
+                // Copy the attached server's Id into the stored field before dropping the object,
+                // so IncomingServerId reads the same before and after the call.
+                m_incomingServerId = server.Id;
+                this.IncomingServer = null;
+            }
+
+            return server;
         }
 
         [Field("CVoutgoingServerId")]
@@ -95,6 +111,25 @@
             }
         }
 
+        public AccountServer DetachOutgoingServer()
+        {
+            AccountServer server = this.OutgoingServer;
+            if (server != null)
+            {
+                // Same as DetachIncomingServer: keep the attached server's Id as the stored link.
+                m_outgoingServerId = server.Id;
+                this.OutgoingServer = null;
+            }
+
+            return server;
+        }
+
+        public void DetachServers()
+        {
+            this.DetachIncomingServer();
+            this.DetachOutgoingServer();
+        }
+
         #endregion
 
         #endregion
